Every line the example cannot carry out is answered with the same "unknown command: …" message. That covers a misspelt command, but also a known command with too few or too many words, a time or axis value that is not a number, a click argument that is not a whole number, and a key name that is not a key code. Someone typing commands by hand, or writing a command script, gets no hint about what went wrong or what the command expects. The example should say why a line was refused, and it should be able to list its commands together with the words each one takes.

Today `Execute` splits the line into words and switches on the first one. Each case but the empty one has a `when` guard that checks the word count and, where needed, parses an argument. A line that no guard accepts falls out of the switch to one catch-all line, `screen.WriteLine("unknown command: " + line)`. That one message covers every way a line can fail. "wait abc", "wait 1 2", "click Button", "click Button OnClick x", "key Bogus", "axis Horizontal" and "look now" all print "unknown command:" followed by the line. So does a true typo such as "wiat 1".

The message is wrong for all but the typo. The command is known; what is wrong is its arguments. Someone driving the example from standard input has to guess whether the verb, the count or one of the values is at fault. The header comment also promises commands "for the waits, clicks, keys and contacts of a player", but nothing inside the program tells a user how to write them.

I want two things. First, every refusal should say what is wrong. Second, a `help` command should print one line per command, showing the words it takes. The usage lines for both have to come from a single place. If `help` printed one text and the usage errors another, the two would drift apart as commands are added.

So I keep a static array `Usages`, one string per command, in the order `help` should list them. The first word of each string is the command itself: "wait <seconds>", "click <object> <method> [<whole number>]", "key <key code>", "axis <axis> <value>", the three contact commands, "look", and "help [<command>]". I list enter, exit and hit separately even though they share a case. They are three commands to the user, and `help exit` should answer with exit's own line.

I use an array rather than a dictionary because the listing must follow a fixed order, and an array makes that order explicit. With under ten entries, a linear lookup costs nothing. A small `Usage(command)` helper finds the entry that equals the command or starts with the command and a space. It returns null for anything else, so "wai" does not match "wait <seconds>".

The `help` cases go at the top of the switch, just after the empty case. "help" with no further word writes every usage line in order. "help wait" writes "wait <seconds>". Both return at once and run no frame; `help` only reports, like `look`. "help wiat" matches neither guard and falls through to the refusal path like any other bad line.

The catch-all becomes a call to a new `Reject(line, words, screen)`. It works out the reason from facts the guards already checked. If the first word has no usage line, the answer stays "unknown command: " + line, character for character. That matters because output for real typos should not change. Callers that drive `Program.Start` and `Program.Execute` with a string writer may well compare that text.

If the verb is known, `Reject` checks whether the word count was right. In that case the line can only have failed on a value. For "wait" with two words it is the number, so it prints "not a number: " and the word. "axis" with three words gets the same message for its third word. "click" with four words failed the integer parse, giving "not a whole number: " and the fourth word. "key" with two words failed `Enum.TryParse`, giving "not a key code: " and the name. "help" with two words can only have named an unknown command, so it answers "unknown command: " with that word.

In every other case the count was wrong, and the answer is "usage: " followed by the command's line. This covers "wait" alone, "look now", "click Button", "enter Car", and "help wait now", which has three words. It is safe to infer the failed check from the count alone because the other cases' guards accept every line of the right length. "click" with three words, the contact commands with three and "look" with one cannot fail.

I considered reporting the reason inside each case, by splitting every guard into a count check and a parse check with its own message. That would double the number of cases and spread the message texts through the switch. The switch reads well as a list of well-formed commands, so I leave it alone and put all diagnosis in one place after it. The cost is that `Reject` must mirror the guards. I say so in its comment, so that a new command with a typed argument gets a matching branch.

I also considered tightening the key check so that numeric strings, which `Enum.TryParse` accepts, are refused. That would change what accepted lines do today. It is a separate question from how refusals are worded, so I leave the key case as it is and only word its failure.

Two examples. Under the present lines, "wait soon" prints "unknown command: wait soon". Afterwards it prints "not a number: soon". "click Start" prints "unknown command: click Start" today and "usage: click <object> <method> [<whole number>]" afterwards. "wiat 1" prints "unknown command: wiat 1" both before and after. "help" prints nothing but "unknown command: help" today; afterwards it prints the nine usage lines, from "wait <seconds>" to "help [<command>]".

Edge cases are few. The empty line still returns before anything else, so `Reject` never sees an empty word list and `words[0]` is always there. Lines with extra spaces already collapse to the same words. A command name that happens to be a prefix of another, such as "hel", finds no usage, because the match needs the whole first word. `Reject` writes exactly one line for each refused line, as the catch-all did. No refusal runs a frame, so the game state is untouched by a bad command, as before.

The header comment has to mention `help` and the answers to refused lines, and `Execute` gains a short summary of what it writes. Tests should pin down each branch of `Reject` with its exact text. They should check that "help" lists the lines in order and that "help exit" gives exit's line. They should also check that a true typo still yields the unchanged "unknown command:" message, and that a refused line leaves the time scale and the scene as they were.

@@ -1,6 +1,7 @@
 // The example: the host's part that Unity does for the game. It loads scene 0, runs frames of 0.02 s and
 // reads commands from standard input, one a line, for the waits, clicks, keys and contacts of a player;
-// `look` prints the screen to standard output. The player log goes to standard error.
+// `look` prints the screen and `help` the commands to standard output, where a line that cannot be
+// carried out is answered with the reason. The player log goes to standard error.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,6 +12,20 @@
 
 public static class Program
 {
+    // One line per command, in the order help lists them; the first word of each is the command.
+    private static readonly string[] Usages =
+    {
+        "wait <seconds>",
+        "click <object> <method> [<whole number>]",
+        "key <key code>",
+        "axis <axis> <value>",
+        "enter <object> <other object>",
+        "exit <object> <other object>",
+        "hit <object> <other object>",
+        "look",
+        "help [<command>]",
+    };
+
     public static void Main()
     {
         Start();
@@ -32,6 +47,8 @@
         SceneManager.LoadScene(0);
     }
 
+    /// <summary>Carries out one command line; what it prints, and the reason for refusing a line
+    /// that cannot be carried out, go to screen.</summary>
     public static void Execute(string line, TextWriter screen)
     {
         // Runs of spaces give no empty words, so a blank or all-space line has no words and ends
@@ -43,6 +60,15 @@
         switch (words.Length > 0 ? words[0] : "")
         {
             case "":
+                return;
+            // help lists every command with its words, and help with a command gives that command's
+            // line; neither runs a frame.
+            case "help" when words.Length == 1:
+                foreach (string usage in Usages)
+                    screen.WriteLine(usage);
+                return;
+            case "help" when words.Length == 2 && Usage(words[1]) != null:
+                screen.WriteLine(Usage(words[1]));
                 return;
             // Run plays seconds / 0.02 frames, rounded: "wait 1" plays 50 frames, "wait 0.005"
             // rounds 0.25 to none, and a negative time plays none.
@@ -81,7 +107,39 @@
                 Look(screen);
                 return;
         }
-        screen.WriteLine("unknown command: " + line);
+        Reject(line, words, screen);
+    }
+
+    /// <summary>Says why a line matched no case: an unknown command, a word of the wrong kind, or
+    /// the wrong number of words for the command.</summary>
+    private static void Reject(string line, string[] words, TextWriter screen)
+    {
+        // With the right number of words only a value can have failed its guard, so these branches
+        // follow the parses in the cases of Execute and must be kept in step with them.
+        string usage = Usage(words[0]);
+        if (usage == null)
+            screen.WriteLine("unknown command: " + line);
+        else if (words[0] == "help" && words.Length == 2)
+            screen.WriteLine("unknown command: " + words[1]);
+        else if (words[0] == "wait" && words.Length == 2)
+            screen.WriteLine("not a number: " + words[1]);
+        else if (words[0] == "axis" && words.Length == 3)
+            screen.WriteLine("not a number: " + words[2]);
+        else if (words[0] == "click" && words.Length == 4)
+            screen.WriteLine("not a whole number: " + words[3]);
+        else if (words[0] == "key" && words.Length == 2)
+            screen.WriteLine("not a key code: " + words[1]);
+        else
+            screen.WriteLine("usage: " + usage);
+    }
+
+    /// <summary>The usage line of a command, or null if there is no such command.</summary>
+    private static string Usage(string command)
+    {
+        foreach (string usage in Usages)
+            if (usage == command || usage.StartsWith(command + " ", StringComparison.Ordinal))
+                return usage;
+        return null;
     }
 
     private static bool Number(string word, out float number)
